The search controller reports how many searches are running, but a search that has been told to stop still counts as running until its task ends. A window showing that number cannot tell a search that is working from one that is winding down. The only ways to stop searches are internal: one search at a time, or all of them with a blocking wait. We want public code to be able to ask all running searches to stop and get control back at once. It should also be able to read, with change notification, how many are still stopping. Searches started afterwards must run normally, and the running count must keep its meaning.

RunningSearches returns this.runningSearches.Count, and an entry leaves that dictionary only in the continuation that follows the search's task. RequestCancellation cancels the token source of one entry and touches nothing else. Between the cancel and the continuation, the search therefore looks exactly like one that nobody has interrupted. For a search that reacts slowly to its token, a user who has pressed stop sees no change in the number.

The second gap is reach. RequestCancellation needs a particular SearchBase, and CancelAllRunningSearches is internal and goes on to Task.WaitAll over the tasks it collected. That wait suits a shutdown, but it is the wrong thing behind a stop button, because the calling thread is held until the slowest search has given up. Nothing here lets public code ask every search to stop and carry on.

The information for the count already exists. Each dictionary value is a tuple whose first item is the linked token source, and IsCancellationRequested on it says whether the search has been asked to stop, whichever route the request took. So I derive CancellingSearches by counting the entries where that flag is set. A separate counter field would have to be raised on each cancel path, guarded against a second cancel of the same search, and lowered in the continuation. A derived number cannot drift from the dictionary it describes.

Take three running searches, one of which gets RequestCancellation. Today RunningSearches is 3 before and 3 directly after, and no property says anything more. With the new property, RunningSearches is still 3 and CancellingSearches goes from 0 to 1. Once the continuation has run for that search, the values are 2 and 0. I leave RunningSearches alone on purpose: a stopping search still occupies a thread or a file handle, and code that reads the number today should get the same answer.

A derived property is only useful to a binding if it announces its changes, so each place where the number can move has to raise it. RequestCancellation raises it directly after the cancel and before the optional wait, since afterwards would be too late to show anything. CancelAllRunningSearches raises it once it knows there are tasks to wait for, again ahead of the wait. The continuation raises it after the entry is removed, but only if cancellation was requested for that search, because a search that ends on its own leaves the number as it was. That check has to come while the token source is still available, which is the case right after the removal.

For stopping everything I add RequestCancellationOfAllSearches, which cancels the source of each entry. The obvious alternative is cancelAllRunning, since every search token is linked to it. But a cancelled source stays cancelled, so the next StartNewSearch would hand out a token that is dead from the start unless the shared source were swapped for a new one. Cancelling the per-search sources avoids that: with two searches running, the call takes CancellingSearches from 0 to 2, and a third search started straight after gets a live token, giving 3 running and 2 stopping.

I do not want to add a no-wait flag to CancelAllRunningSearches either. Its callers probably rely on the searches being over when it returns, and a method that sometimes guarantees that and sometimes does not is easy to misuse. A separate public method named like RequestCancellation makes the weaker promise clear. When nothing is running it returns without raising any notification, and calling it twice is harmless because cancelling an already cancelled source does nothing.

One race deserves a thought. A task may have finished while its continuation is still queued, so its entry is still present when the request to stop everything arrives. The source is then cancelled and the completion event reports false, although the work was done. That already happens with RequestCancellation for a single search, and the comment beside the completion check describes this outcome as intended, so I keep the two consistent.

The dictionary has no lock around these accesses. The continuation runs on the application's synchronized scheduler, and SearchBase calls RequestCancellation, probably from the same thread. The new method follows that assumption, so I state it in its documentation. It walks an array copy of the values, so a cancellation callback that starts another search cannot upset the enumeration. The comment in StartNewSearch on who cancels a linked source also needs to mention the new route, or it becomes incomplete.

A test should use a search whose task ignores its token until released. It should assert that the call returns while that task is unfinished, that the two counts read as above with a notification for the new one, and that a search started afterwards has an uncancelled token. After release, both counts should fall once the scheduler has run the continuations. A search that completes normally should raise no notification for the stopping count.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Cached for the same reason as RunningSearchesExpression.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<Controller, int>> CancellingSearchesExpression =
+            c => c.CancellingSearches;
+
+        /// <summary>
+        /// Number of searches that were asked to stop but whose tasks have not been cleaned up yet;
+        /// they are included in RunningSearches as well.
+        /// </summary>
+        public int CancellingSearches
+        {
+            get { return this.runningSearches.Values.Count(x => x.Item1.IsCancellationRequested); }
+        }
+
+        /// <summary>
         /// Composes a fresh StaticInformation from the given assemblies and only then publishes it,
         /// so readers never see a half-filled instance; calling it again replaces all provider
         /// instances.
@@ -132,8 +147,9 @@
 
         internal Task StartNewSearch(SearchBase search)
         {
-            // A linked source is cancelled either by RequestCancellation for this search or by
-            // cancelAllRunning, which covers all searches.
+            // A linked source is cancelled directly, by RequestCancellation for this search or by
+            // RequestCancellationOfAllSearches, or through cancelAllRunning, which covers all
+            // searches.
             var cancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancelAllRunning.Token);
             var task = search.StartSearchAsync(cancelTokenSource.Token);
             // Dictionary.Add throws ArgumentException if the same search object is still running,
@@ -145,6 +161,11 @@
                 {
                     this.runningSearches.Remove(search);
                     this.OnPropertyChanged(RunningSearchesExpression);
+                    // A search that ends on its own was never counted as cancelling.
+                    if (cancelTokenSource.IsCancellationRequested)
+                    {
+                        this.OnPropertyChanged(CancellingSearchesExpression);
+                    }
                     // IsCompleted is also true for cancelled and faulted tasks, hence the extra
                     // checks; a task that ran to its end after cancellation was requested still
                     // reports false.
@@ -166,12 +187,34 @@
             if (this.runningSearches.TryGetValue(searchBase, out item))
             {
                 item.Item1.Cancel();
+                // Raised before the optional wait, while the search still counts as cancelling.
+                this.OnPropertyChanged(CancellingSearchesExpression);
                 if (wait)
                 {
                     logger.Warn("waiting for canceled search: " + searchBase);
                     item.Item2.Wait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks every running search to stop and returns without waiting for the tasks; searches
+        /// started afterwards are not affected. Call it on the thread of the synchronized
+        /// scheduler, because access to the running searches is not locked.
+        /// </summary>
+        public void RequestCancellationOfAllSearches()
+        {
+            if (this.runningSearches.Count == 0)
+                return;
+
+            // Each search is cancelled through its own source, because a cancelled
+            // cancelAllRunning would also stop every search started later. The array keeps the
+            // loop independent of changes that cancellation callbacks make to the dictionary.
+            foreach (var item in this.runningSearches.Values.ToArray())
+            {
+                item.Item1.Cancel();
+            }
+            this.OnPropertyChanged(CancellingSearchesExpression);
         }
 
         internal void CancelAllRunningSearches()
@@ -185,6 +228,8 @@
             var tasksToAwait = this.runningSearches.Values.Select(x => x.Item2).ToArray();
             if (tasksToAwait.Length != 0)
             {
+                // Raised before the wait, while the searches still count as cancelling.
+                this.OnPropertyChanged(CancellingSearchesExpression);
                 logger.Info("waiting for " + tasksToAwait.Length + " cancelled tasks");
                 try
                 {
